The faction a player picked in one fans challenge can stick to the next one. If the player's stored challenge list has no entry for the challenge now running, the old choice and the old redeemed state stay in place, and the same happens while a new challenge is still waiting to start. The player then counts as belonging to a faction they never chose there. A new challenge should begin with no faction chosen and the redeemed state back at its startup value of true. A choice already made for the current challenge must survive.

The manager holds a single factionSelection and a single redeemed flag, and neither records which challenge it describes. Both live as long as the singleton does, while the current challenge can move on underneath them. The comment in ParseFactionSelection spells out the gap: null or empty data puts the choice back to 0, but a non-empty list without an entry for this challenge leaves both values as they were. For someone who took part in an earlier challenge, that second case is the ordinary one when a new challenge opens.

The waiting status has the same hole from another side. SetChallengeStatus loads nothing in that state, so no response ever arrives to correct the old values. If the challenge then turns active while the player stays in the menu, the previous faction is still there. FansChallengeHandler compares FactionSelection with 0, probably to decide whether to offer the faction choice, so a leftover value likely skips a step the player needs.

Take a player who chose faction 2 in challenge 4, with redeemed at false, and whose stored list holds only that entry. Challenge 5 becomes current and the menu is entered again. Today the response for challenge 5 finds no entry, so FactionSelection still reads 2 and redeemed still reads false. With the change, both are cleared as soon as the status is processed, so they read 0 and true before any response comes back, and the list without an entry for 5 leaves them that way.

The obvious short fix is to zero the choice whenever the list has no matching entry. I don't want that, because the load and the player's pick can overlap. Suppose challenge 5 is current, the load request is still out, and the player picks faction 1. A response prepared before that pick reached the server has no entry for 5, and an unconditional reset would wipe the 1 that was just stored. Today that pick survives a non-empty list, and it has to keep surviving.

So I remember the id of the challenge the two values belong to and clear them only when that id differs from the current one. In the overlap case, the pick is already recorded against challenge 5, the ids match when the late response is parsed, and the 1 stays. Making the FactionSelection getter compare ids would cover the choice alone, but redeemed is a public field that other code can read directly, so it needs a real reset. I use true for it because that is its initial value.

The check belongs at three moments. Running it when the status is processed covers the waiting case and the time a load is in flight. Running it at the start of parsing covers a challenge that changes between request and response. Running it before a new choice is stored ties that choice to the right challenge and also clears a redeemed state left from the previous one. A matching entry needs nothing extra, since the id is already up to date by the time the entry is read.

If there is no current challenge, the check does nothing. That matters for empty data, where the present branch simply sets the choice to 0 and should go on doing so without failing. I leave that branch's reset alone, so empty data still overrides a local choice exactly as it does now. The starting id of -1 means the first challenge seen triggers a clear too, which probably only rewrites the startup values. The request that saves the choice and the format of the stored data are untouched.

Tests should pin down the move from challenge 4 to challenge 5 with a list that only knows 4, once with 5 waiting and once with it active, expecting 0 and true both times. Another should pick a faction while a load is pending and deliver a list without the current id, expecting the pick to remain. A last one should enter the menu twice during the same challenge and confirm that the choice is not cleared in between.

@@ -48,6 +48,12 @@
     private int currentScore = -1;
 
     private int factionSelection;
+
+    /// <summary>
+    /// Id of the challenge that factionSelection and redeemed belong to, or -1 before any
+    /// challenge has been seen.
+    /// </summary>
+    private int selectionChallengeId = -1;
     #region GET/SET
     public static int FactionSelection
     {
@@ -61,7 +67,7 @@
     }
     /// <summary>
     /// Overwritten from the player's stored entry for the current challenge in
-    /// ParsedFansPlayerData.
+    /// ParsedFansPlayerData. Goes back to true when a different challenge becomes current.
     /// </summary>
     [HideInInspector] public bool redeemed = true;
 
@@ -188,6 +194,10 @@
         }
 
         Debug.Log("[FANS CHALLENGE MANAGER] Fans challenge '" + CurrentChallenge.challengeId + "' status: " + CurrentStatus);
+        // A choice from an earlier challenge must not carry over, not even while the new one is
+        // waiting or its entry is still being loaded.
+        ClearSelectionOfOtherChallenge();
+
         // Wait loads nothing; the other three statuses all load the selection and the scores.
         switch (CurrentStatus)
         {
@@ -210,8 +220,28 @@
         factions = FansChallengeData.GetFactions();
     }
 
+    /// <summary>
+    /// Resets factionSelection and redeemed if they belong to a challenge other than the current
+    /// one, and ties them to the current one. Does nothing without a current challenge.
+    /// </summary>
+    private static void ClearSelectionOfOtherChallenge()
+    {
+        FansChallengeData challenge = CurrentChallenge;
+        if (challenge == null || Singleton.selectionChallengeId == challenge.challengeId)
+        {
+            return;
+        }
+
+        Singleton.factionSelection = 0;
+        Singleton.redeemed = true;
+        Singleton.selectionChallengeId = challenge.challengeId;
+    }
+
     public static void SetFactionSelection(int selection)
     {
+        // Ties the new choice to the current challenge, so a late load response keeps it.
+        ClearSelectionOfOtherChallenge();
+
         // The choice is stored before the request goes out, and nothing in the response changes
         // it.
         Singleton.factionSelection = selection;
@@ -265,6 +295,9 @@
 
     private static void ParseFactionSelection(string data)
     {
+        // The current challenge may have changed since the request went out.
+        ClearSelectionOfOtherChallenge();
+
         if (!string.IsNullOrEmpty(data))
         {
             ParsedFansPlayerData(data);
@@ -272,7 +305,8 @@
         else
         {
             // Null or empty data resets the choice to 0. A non-empty list with no entry for this
-            // challenge leaves factionSelection and redeemed as they were.
+            // challenge keeps what the check above left: cleared values, or a choice the player
+            // has already made for this challenge.
             Singleton.factionSelection = 0;
         }
     }
